A wave shot swings its heading back and forth for as long as it is in use, so a designer cannot build a pattern that weaves a little and then flies straight. Let each wave shot say how many times it may reverse before the waving ends. Once that many reversals are done, it should swing back to its starting angle and keep flying along that heading without overshooting. With nothing set, shots must behave exactly as they do now, and a shot that is initialised again must start its waving afresh.

The swing in OnMove has no way to finish. Each frame the current angle moves by rotSpeed times the frame time, and when it passes startAngle minus revRot or startAngle plus revRot it is clamped, turnFlag is set, and the direction flips. Nothing counts those flips and nothing else ever stops them. The designer can tune how fast and how wide the shot waves, but not for how long, so "weave, then commit to a line" is out of reach for this class.

The natural unit for a limit is the reversal. The code already detects it in exactly one place, the block guarded by turnFlag, so counting there is exact and independent of frame rate. A duration in seconds is the obvious alternative, but it would run out at an arbitrary angle and its meaning would shift whenever rotSpeed or revRot is retuned. A reversal count keeps the same shape when the speed changes.

Stopping right at the last reversal would be the simplest rule, but it would leave the shot flying off at startAngle plus or minus revRot, 60 degrees away from its aim with the defaults. What a pattern author most likely wants is for the shot to resume its original heading. So the final reversal only marks the last return leg, and the waving ends when the angle reaches startAngle on that leg.

That makes two pieces of state: how many reversals have happened, and whether the waving is over. The limit itself is a public serialized int beside rotSpeed and revRot, waveTurnMax, with 0 or less meaning no limit. The default is 0, so shots that never set it take the same path through the clamps and flips as today.

The arrival check belongs in both direction branches, because the last leg can run either way. If the last reversal is at the lower limit, the shot comes back through LEFT and has arrived once the angle is at or above startAngle. If it is at the upper limit, it comes back through RIGHT and has arrived once the angle is at or below startAngle. In each branch this check has to come before the outer limit check. On a long frame a single step can pass both startAngle and the far limit, and testing the limit first would bounce the shot again instead of ending the waving.

Take startAngle 90, the default 240 degrees per second and revRot 60, starting RIGHT, with a limit of 1 and frames of 0.1 seconds. The angle goes 66, 42, then 18, which is clamped to 30 and flips to LEFT. Then come 54 and 78. The next step gives 102. Today the shot stays at 102 and carries on towards 150. With the limit it is set to 90 on that frame, the waving is marked as finished, and every later frame uses 90.

Now the long frame: the angle is 30 on the return leg and one frame lasts a full second, so the raw value is 270. The present code clamps it to 150 and turns around. With the arrival check first, it lands on 90 and stops there. With a limit of 2 and a LEFT start at 0, the shot goes up to 60, back down through 0, on to -60, and only then settles at 0. The pass through 0 in the middle does not end it, because only one reversal has been counted by then.

Once the waving is over, the angle must stay fixed while the shot keeps moving. That separates two jobs that sit in one body today: working out the angle, and applying it to the rotation, dir and currentPos. I want the angle step in its own method, UpdateWaveAngle, which returns at once when the waving has ended, with OnMove calling it and then doing the rotation and movement as before. Wrapping the whole swing in another condition inside OnMove would also work, but it would bury an already nested block one level deeper. The order within a frame stays angle, rotation, heading, position, so the frame that settles already moves along the corrected heading.

The condition for being on the last leg is used by both branches, so it gets a small helper, IsWaveReturning: the limit is positive and the count has reached it. Because the limit is read each frame instead of copied at initialisation, a spawner that fills in the field after creating the shot should still be honoured. The odd case is lowering it in mid-flight on a shot that has already turned that many times and is swinging away from the centre; that shot jumps straight to startAngle on its next update. I accept that, since the field is meant to be configured and not animated.

Both new state fields have to be reset in OnInit, next to where currentRotType is taken from rotType. Shots carry an isUnuse flag, so they are probably recycled, and a reused shot that kept its finished state would never wave again. Resetting them there ties the count to the same moment that already restarts the direction.

Degenerate settings hold up. With revRot at 0 the first step is clamped to startAngle and counts as a reversal, and with a limit of 1 the next step the other way settles on startAngle. With rotSpeed at 0 no reversal ever happens, so the limit is never reached and the angle simply stays at startAngle, as it does now.

One property is worth knowing when picking values. The shot recovers its heading, not its original line. An odd limit leaves a swing on one side without its counterpart, so the straight flight runs parallel to the aim but shifted sideways, while an even limit roughly cancels the shift. With the defaults each allowed reversal adds about half a second of waving: a quarter out and a quarter back for a limit of 1, and one second in all for 2. The comment at the top of the file says the direction reverses at the limits without any end to it, so it needs to mention the optional finish.

A test should pin down that a limit of 0 keeps reversing past any small count, and that limits of 1 and 2 settle on exactly startAngle from both starting directions. It should also cover a frame long enough to pass the far limit on the return leg, check that the position keeps advancing along the settled heading, and confirm that a second initialisation brings the waving back.

@@ -1,8 +1,10 @@
 /*
  * Swings a shot's heading back and forth around its starting angle while moving it along that
  * heading. Each frame currentAngle moves rotSpeed degrees per second in the current direction. At
- * startAngle ± revRot it is clamped and the direction reverses. Movement is done here by advancing
- * currentPos along dir instead of calling base.OnMove.
+ * startAngle ± revRot it is clamped and the direction reverses. When waveTurnMax is above 0, the
+ * swing ends after that many reversals: the angle returns to startAngle and stays there, so the
+ * shot flies straight from then on. Movement is done here by advancing currentPos along dir instead
+ * of calling base.OnMove.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
     public float revRot = 60.0f;
 
     /// <summary>
+    /// 折り返し回数の上限（0以下なら無制限）
+    /// 上限まで折り返したら基本角度に戻って直進する
+    /// </summary>
+    [SerializeField]
+    public int waveTurnMax = 0;
+
+    /// <summary>
     /// 基本角度
     /// </summary>
     protected float startAngle;
@@ -55,6 +64,16 @@
     protected ROT_TYPE currentRotType;
 
     /// <summary>
+    /// 折り返した回数
+    /// </summary>
+    protected int waveTurnCount;
+
+    /// <summary>
+    /// 波の動きが終わったか
+    /// </summary>
+    protected bool isWaveEnd;
+
+    /// <summary>
     /// 初手処理
     /// </summary>
     protected override void OnInit()
@@ -63,6 +82,8 @@
 
         currentAngle = startAngle = this.originalAngleZ;
         this.currentRotType = this.rotType;
+        this.waveTurnCount = 0;
+        this.isWaveEnd = false;
     }
 
     /// <summary>
@@ -75,42 +96,7 @@
             return;
         }
 
-        bool turnFlag = false;
-
-        if (this.currentRotType == ROT_TYPE.RIGHT)
-        {
-            // RIGHT lowers the z angle and LEFT raises it.
-            this.currentAngle -= rotSpeed * Time.deltaTime;
-            if ((this.startAngle - revRot) > this.currentAngle)
-            {
-                this.currentAngle = (this.startAngle - revRot);
-                turnFlag = true;
-            }
-        }
-        else
-        {
-            this.currentAngle += rotSpeed * Time.deltaTime;
-            if((this.startAngle + revRot) < this.currentAngle)
-            {
-                this.currentAngle = (this.startAngle + revRot);
-                turnFlag = true;
-            }
-        }
-
-        // 反転したので、逆方向に移動
-        if (turnFlag == true)
-        {
-            // With the defaults, 240 degrees per second and revRot 60, the first swing from the
-            // start takes 0.25 s and each full swing between the limits takes 0.5 s.
-            if (this.currentRotType == ROT_TYPE.RIGHT)
-            {
-                this.currentRotType = ROT_TYPE.LEFT;
-            }
-            else
-            {
-                this.currentRotType = ROT_TYPE.RIGHT;
-            }
-        }
+        this.UpdateWaveAngle();
 
         this.transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
 
@@ -126,4 +112,73 @@
         currentPos.y = currentPos.y + dir.y * sec;
     }
 
+    /// <summary>
+    /// 波の角度更新
+    /// </summary>
+    protected void UpdateWaveAngle()
+    {
+        // 波が終わった後は基本角度のまま
+        if (this.isWaveEnd)
+        {
+            return;
+        }
+
+        bool turnFlag = false;
+
+        if (this.currentRotType == ROT_TYPE.RIGHT)
+        {
+            // RIGHT lowers the z angle and LEFT raises it.
+            this.currentAngle -= rotSpeed * Time.deltaTime;
+            if (this.IsWaveReturning() && this.startAngle >= this.currentAngle)
+            {
+                this.currentAngle = this.startAngle;
+                this.isWaveEnd = true;
+            }
+            else if ((this.startAngle - revRot) > this.currentAngle)
+            {
+                this.currentAngle = (this.startAngle - revRot);
+                turnFlag = true;
+            }
+        }
+        else
+        {
+            this.currentAngle += rotSpeed * Time.deltaTime;
+            if (this.IsWaveReturning() && this.startAngle <= this.currentAngle)
+            {
+                this.currentAngle = this.startAngle;
+                this.isWaveEnd = true;
+            }
+            else if ((this.startAngle + revRot) < this.currentAngle)
+            {
+                this.currentAngle = (this.startAngle + revRot);
+                turnFlag = true;
+            }
+        }
+
+        // 反転したので、逆方向に移動
+        if (turnFlag == true)
+        {
+            this.waveTurnCount++;
+
+            // With the defaults, 240 degrees per second and revRot 60, the first swing from the
+            // start takes 0.25 s and each full swing between the limits takes 0.5 s.
+            if (this.currentRotType == ROT_TYPE.RIGHT)
+            {
+                this.currentRotType = ROT_TYPE.LEFT;
+            }
+            else
+            {
+                this.currentRotType = ROT_TYPE.RIGHT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 上限まで折り返して、基本角度に戻る途中か
+    /// </summary>
+    protected bool IsWaveReturning()
+    {
+        return 0 < this.waveTurnMax && this.waveTurnMax <= this.waveTurnCount;
+    }
+
 }
